On the server, the result screen's final values are settled by ServerFix and then sent to clients by ServerCollect. ServerCollect sends thirteen counters, but ServerFix never reads two of them, the non-full-charge down count and the jump-pad count. Unless something else refreshed the record first, both go out as zero and overwrite the clients' stores. Please make sure ServerFix settles every counter that is sent. The server-side read should also stay in step with the refresh path, so the two cannot disagree again when a counter is added.

The record has two paths that copy result counters out of the game stores. ServerFix settles the final values on the server. RenewResultInfo compares the held values against the stores and rereads them when anything differs. Both read the same stores in nearly the same order, but they are two separate hand-written lists. ServerFix's list has eleven counter reads. RenewResultInfo's copy has thirteen counters plus DangerPoint. The two missing from ServerFix are DownCountNonFullCharge, read through BattleTeamStore.ServerDownCountNonFullCharge, and JumpPointCount, read through BigJumpPointStore.ServerBigJumpCount.

This matters because of ServerCollect. It copies all thirteen counters into the ResultPlayerNetInfo, including netInfo.DownCountNonFullCharge and netInfo.JumpPointCount. After a plain ServerFix, those two properties still hold whatever they held before. For a freshly constructed record that is the default 0, because the constructor only sets Name. On the client, ClientApply then calls ClientSetDownCountNonFullCharge and ClientSetBigJumpCount with those values. So a wrong zero from the server does not merely show up on the result screen. It overwrites the client's own store value, and RenewResultInfo then reads that zero back.

Here is a concrete case. For some entry, the server's BattleTeamStore reports ServerDownCountNonFullCharge as 2, and BigJumpPointStore reports ServerBigJumpCount as 5. With today's ServerFix on a new record, DownCountNonFullCharge and JumpPointCount stay 0. ServerCollect puts 0 and 0 into the net info, and the client ends up storing and showing 0 and 0. Once ServerFix goes through a single counter copy, both properties become 2 and 5. ServerCollect sends 2 and 5, and the client stores and shows those. If something on the server had already called RenewResultInfo with a mismatch, the values would happen to be right. ServerFix is the method meant to settle the final values, though, so it should not depend on that.

The smallest repair is to add the two missing reads to ServerFix. That fixes today's symptom but keeps the cause: two parallel lists of the same thirteen reads, which have already drifted apart once. The counter set is defined by the network form that ServerCollect and ClientApply handle. So I want one private routine that copies exactly those thirteen counters from their owning stores, and I want both ServerFix and RenewResultInfo to call it. A counter added to the network form then has one place on the read side to be added.

The "保険処理" guard belongs inside that shared copy. It logs an error when the held ChargedKeyPower is larger than MasterKeyStore.ServerTotalCharge, and then overwrites it anyway. ServerFix and RenewResultInfo both run this guard immediately before the ChargedKeyPower assignment, with the same string.Format text. Moving it into the copy keeps the log message and the overwrite order unchanged for both callers. I use the multi-line layout RenewResultInfo already uses. The format string and its arguments stay the same, so the logged text does not change.

DangerPoint stays out of the shared copy. It is not part of the network form. ServerFix already sets it in its identity and display half, next to ClientFix's identical line. RenewResultInfo compares and copies it as a fourteenth value after the counters, so it keeps doing that itself.

I also move the comparison half of RenewResultInfo into a companion routine that reports whether any of the thirteen counters differ from the stores. I could write that routine as a chain of short-circuiting "or" tests. That would stop calling store getters after the first mismatch, which changes how many store calls happen. Those getters are probably pure reads, but I see no reason to change it. So the routine keeps the existing pattern: an int flag that ORs in 1 for each comparison, which evaluates every getter just as the present block does. RenewResultInfo then ORs that result together with the DangerPoint comparison into its own changeFlag. It still returns changeFlag != 0 and copies everything when any one of the fourteen differs.

The order of reads inside the copy follows RenewResultInfo's current order. For ServerFix, that adds DownCountNonFullCharge right after DownCount and JumpPointCount right before HitSkillCount. Everything else is read in the same sequence as now. The identity lookups that follow in ServerFix are untouched: Member, BattlePlayerUnits[entryNumber], BattlePlayerForUI, and the MatchingStore.Players entries. So are their assignments, including DangerPoint and IsCom.

One caller-visible effect should be stated plainly. On the server, calling RenewResultInfo right after ServerFix used to return true whenever either of the two missing store values was nonzero, because the held zeros did not match. Now ServerFix leaves those properties equal to the stores, so such a call returns false unless something really changed in between. That is the correct answer for a "did anything change" query. Any server-side code that relied on the spurious true to trigger a refresh would now skip it, and the record is already current in that case anyway.

On the client, nothing changes in behaviour. ClientApply still writes the thirteen received counters into their stores and then calls RenewResultInfo. That call compares the same fourteen values and rereads them through the shared copy. ClientFix never touched the counters and still does not. Its comment, which describes it as setting the identity fields of ServerFix's second half, stays accurate.

A few comments need mending so they stay true. The file header says ServerFix reads every value from the stores, which is only now fully true. I reword it to say that ServerFix fills all thirteen counters that ServerCollect sends, and that both readers share one copy. The comment in ServerFix about each counter being read from its owning store and entryNumber needing to be valid for each store moves to the new call, where it still applies. RenewResultInfo's "fourteen" explanation, including the ChainCount example and the note about exact float comparison of MaxSurviveTime and DangerPoint, stays in place with slightly adjusted wording. ServerCollect's and ClientApply's comments gain a sentence tying them to the shared copy.

The edge cases are mostly about entryNumber. ServerFix now additionally calls ServerDownCountNonFullCharge and ServerBigJumpCount with it. RenewResultInfo already calls both with the same entry numbers, so any entry RenewResultInfo handles today is safe. It still has to be checked that ServerFix is never called for an entry that RenewResultInfo would never see. That seems unlikely, since the result info probably creates one record per entry index, the same i used for the constructor.

A test should pin down several things. On the server, with stores reporting nonzero values for the non-full-charge down count and the big jump count, ServerFix followed by ServerCollect must produce those values in the net info, not zero. A RenewResultInfo call straight after ServerFix with unchanged stores must return false. RenewResultInfo must still return true and refresh all fourteen values when only one of them, say ChainCount, differs. And the charged-total guard must still log exactly once when the held total exceeds the store's, whether it runs through ServerFix or RenewResultInfo.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's result-screen values and moves them between the game stores and the network
- * form. On the server, ServerFix reads every value from the stores and ServerCollect copies
- * thirteen counters into a ResultPlayerNetInfo for sending. On a client, ClientApply writes a
- * received ResultPlayerNetInfo into the client stores, then RenewResultInfo reads the stores back
- * into these properties. ClientFix fills the identity and display fields such as character, name,
+ * form. On the server, ServerFix reads every value from the stores, including all thirteen
+ * counters that ServerCollect then copies into a ResultPlayerNetInfo for sending. On a client,
+ * ClientApply writes a received ResultPlayerNetInfo into the client stores, then RenewResultInfo
+ * reads the stores back into these properties. ServerFix and RenewResultInfo read the thirteen
+ * counters through one shared copy so the two cannot drift apart. ClientFix fills the identity
+ * and display fields such as character, name,
  * team, rank and run distance from local stores. RenewResultInfo can also be called on its own to
  * refresh the properties and report whether anything differed.
  */
@@ -133,26 +135,11 @@
     /// <param name="entryNumber"></param>
     public void ServerFix(IGameMainDataStores iGMDS, int entryNumber)
     {
-        // 保険処理
-        if (ChargedKeyPower > iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber))
-        {
-            // Logs an error when the held total is larger than the store's, meaning the value
-            // would go down, but the store value still replaces it on the next line.
-            UnityEngine.Debug.LogError(string.Format("{0} ChargedKeyPower {1} => {2}", GetType(), ChargedKeyPower, iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber)));
-        }
-        ChargedKeyPower = iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber);
-        // Each counter below is read from the store that owns it for this entry, so entryNumber
-        // must be valid for every one of those stores.
-        MaxStealKeyPower = iGMDS.PlayerKeyPowerStore.ServerGetMaxStealKeyPower(entryNumber);
-        MaxSurviveTime = iGMDS.PlayerSurviveTimeStore.GetTime(entryNumber);
-        KillGetterCount = iGMDS.BattleTeamStore.ServerKillCount(entryNumber);
-        AssistKillCount = iGMDS.BattleTeamStore.ServerAssistKillCount(entryNumber);
-        KillGetter3ComboCount = iGMDS.BattleTeamStore.ServerKill3ComboCount(entryNumber);
-        ChainCount = iGMDS.PlayerKeyPowerStore.ServerChainCount(entryNumber);
-        ShutterHitCount = iGMDS.ShutterStore.ServerResultHitCount(entryNumber);
-        ShutterDestroyedCount = iGMDS.ShutterStore.ServerResultDestroyedCount(entryNumber);
-        DownCount = iGMDS.BattleTeamStore.ServerDownCount(entryNumber);
-        HitSkillCount = iGMDS.ResultInfoStore.GetHitSkillCount(entryNumber);
+        // All thirteen counters that ServerCollect sends are read through the same copy that
+        // RenewResultInfo uses, so DownCountNonFullCharge and JumpPointCount are settled here too.
+        // Each counter is read from the store that owns it for this entry, so entryNumber must be
+        // valid for every one of those stores.
+        CopyNetCountersFromStores(iGMDS, entryNumber);
         // These three lookups feed the identity fields below; BattlePlayerUnits and
         // MatchingStore.Players are indexed directly by entryNumber, so both must cover every
         // entry.
@@ -210,7 +197,8 @@
     {
         // Only these thirteen counters go into the network form; name, team, rank, danger point
         // and the other identity fields are filled on each client by ClientFix and RenewResultInfo
-        // instead.
+        // instead. ServerFix fills all thirteen from the stores, so none of them is sent with a
+        // stale value.
         netInfo.ChargedKeyPower = ChargedKeyPower;
         netInfo.MaxStealKeyPower = MaxStealKeyPower;
         netInfo.MaxSurviveTime = MaxSurviveTime;
@@ -251,7 +239,8 @@
         iGMDS.BigJumpPointStore.ClientSetBigJumpCount(entryNumber, netInfo.JumpPointCount);
         iGMDS.ResultInfoStore.ClientSetHitSkillCount(entryNumber, netInfo.HitSkillCount);
         // Reading the stores back here refreshes these properties from the values just written,
-        // plus DangerPoint, which comes from the client's own ClientDanger.
+        // through the same counter copy ServerFix uses on the server, plus DangerPoint, which
+        // comes from the client's own ClientDanger.
         RenewResultInfo(iGMDS, entryNumber);
     }
 
@@ -265,67 +254,20 @@
     {
         // 保持している値とストアの値に差があるか
         int changeFlag = 0;
-        // Each comparison ORs in 1 when the held value differs from the store, so changeFlag stays
-        // 0 only when all fourteen match. Example: if only ChainCount differs, changeFlag becomes
-        // 1 and all fourteen are reread. MaxSurviveTime and DangerPoint are floats compared
-        // exactly, so any difference counts.
-        changeFlag |=
-            (ChargedKeyPower != iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (MaxStealKeyPower != iGMDS.PlayerKeyPowerStore.ServerGetMaxStealKeyPower(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (MaxSurviveTime != iGMDS.PlayerSurviveTimeStore.GetTime(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (KillGetterCount != iGMDS.BattleTeamStore.ServerKillCount(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (AssistKillCount != iGMDS.BattleTeamStore.ServerAssistKillCount(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (KillGetter3ComboCount != iGMDS.BattleTeamStore.ServerKill3ComboCount(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (ChainCount != iGMDS.PlayerKeyPowerStore.ServerChainCount(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (ShutterHitCount != iGMDS.ShutterStore.ServerResultHitCount(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (ShutterDestroyedCount != iGMDS.ShutterStore.ServerResultDestroyedCount(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (DownCount != iGMDS.BattleTeamStore.ServerDownCount(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (DownCountNonFullCharge != iGMDS.BattleTeamStore.ServerDownCountNonFullCharge(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (JumpPointCount != iGMDS.BigJumpPointStore.ServerBigJumpCount(entryNumber)) ? 1 : 0;
-        changeFlag |=
-            (HitSkillCount != iGMDS.ResultInfoStore.GetHitSkillCount(entryNumber)) ? 1 : 0;
+        // The thirteen network counters and DangerPoint each OR in 1 when the held value differs
+        // from the store, so changeFlag stays 0 only when all fourteen match. Example: if only
+        // ChainCount differs, changeFlag becomes 1 and all fourteen are reread. MaxSurviveTime and
+        // DangerPoint are floats compared exactly, so any difference counts.
+        changeFlag |= NetCountersDifferFromStores(iGMDS, entryNumber) ? 1 : 0;
         changeFlag |=
             (DangerPoint != iGMDS.RuleJudgements.ClientDanger.GetDangerPoint(entryNumber)) ? 1 : 0;
 
         // 変更がある場合は新しい値のコピーを行う
         if (changeFlag != 0)
         {
-            // 保険処理
-            if (ChargedKeyPower > iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber))
-            {
-                // Same warning as in ServerFix: a drop in the charged total is logged, then
-                // overwritten regardless.
-                UnityEngine.Debug.LogError(
-                    string.Format("{0} ChargedKeyPower {1} => {2}",
-                    GetType(), ChargedKeyPower,
-                    iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber)));
-            }
             // The copy rereads every field rather than only the differing ones, so one mismatch
             // refreshes the whole record.
-            ChargedKeyPower = iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber);
-            MaxStealKeyPower = iGMDS.PlayerKeyPowerStore.ServerGetMaxStealKeyPower(entryNumber);
-            MaxSurviveTime = iGMDS.PlayerSurviveTimeStore.GetTime(entryNumber);
-            KillGetterCount = iGMDS.BattleTeamStore.ServerKillCount(entryNumber);
-            AssistKillCount = iGMDS.BattleTeamStore.ServerAssistKillCount(entryNumber);
-            KillGetter3ComboCount = iGMDS.BattleTeamStore.ServerKill3ComboCount(entryNumber);
-            ChainCount = iGMDS.PlayerKeyPowerStore.ServerChainCount(entryNumber);
-            ShutterHitCount = iGMDS.ShutterStore.ServerResultHitCount(entryNumber);
-            ShutterDestroyedCount = iGMDS.ShutterStore.ServerResultDestroyedCount(entryNumber);
-            DownCount = iGMDS.BattleTeamStore.ServerDownCount(entryNumber);
-            DownCountNonFullCharge = iGMDS.BattleTeamStore.ServerDownCountNonFullCharge(entryNumber);
-            JumpPointCount = iGMDS.BigJumpPointStore.ServerBigJumpCount(entryNumber);
-            HitSkillCount = iGMDS.ResultInfoStore.GetHitSkillCount(entryNumber);
+            CopyNetCountersFromStores(iGMDS, entryNumber);
             DangerPoint = iGMDS.RuleJudgements.ClientDanger.GetDangerPoint(entryNumber);
         }
 
@@ -333,4 +275,76 @@
         // already equalled the stores.
         return changeFlag != 0;
     }
+
+    /// <summary>
+    /// ネットワークで送る13個のカウンターのいずれかがストアの値と異なるか
+    /// </summary>
+    /// <param name="iGMDS"></param>
+    /// <param name="entryNumber"></param>
+    /// <returns></returns>
+    private bool NetCountersDifferFromStores(IGameMainDataStores iGMDS, int entryNumber)
+    {
+        // Every comparison is evaluated, so each store getter is called once per check.
+        int changeFlag = 0;
+        changeFlag |=
+            (ChargedKeyPower != iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (MaxStealKeyPower != iGMDS.PlayerKeyPowerStore.ServerGetMaxStealKeyPower(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (MaxSurviveTime != iGMDS.PlayerSurviveTimeStore.GetTime(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (KillGetterCount != iGMDS.BattleTeamStore.ServerKillCount(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (AssistKillCount != iGMDS.BattleTeamStore.ServerAssistKillCount(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (KillGetter3ComboCount != iGMDS.BattleTeamStore.ServerKill3ComboCount(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (ChainCount != iGMDS.PlayerKeyPowerStore.ServerChainCount(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (ShutterHitCount != iGMDS.ShutterStore.ServerResultHitCount(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (ShutterDestroyedCount != iGMDS.ShutterStore.ServerResultDestroyedCount(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (DownCount != iGMDS.BattleTeamStore.ServerDownCount(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (DownCountNonFullCharge != iGMDS.BattleTeamStore.ServerDownCountNonFullCharge(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (JumpPointCount != iGMDS.BigJumpPointStore.ServerBigJumpCount(entryNumber)) ? 1 : 0;
+        changeFlag |=
+            (HitSkillCount != iGMDS.ResultInfoStore.GetHitSkillCount(entryNumber)) ? 1 : 0;
+        return changeFlag != 0;
+    }
+
+    /// <summary>
+    /// ネットワークで送る13個のカウンターをストアからコピーする。
+    /// ServerFixとRenewResultInfoで共通に使う。
+    /// </summary>
+    /// <param name="iGMDS"></param>
+    /// <param name="entryNumber"></param>
+    private void CopyNetCountersFromStores(IGameMainDataStores iGMDS, int entryNumber)
+    {
+        // 保険処理
+        if (ChargedKeyPower > iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber))
+        {
+            // Logs an error when the held total is larger than the store's, meaning the value
+            // would go down, but the store value still replaces it on the next line.
+            UnityEngine.Debug.LogError(
+                string.Format("{0} ChargedKeyPower {1} => {2}",
+                GetType(), ChargedKeyPower,
+                iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber)));
+        }
+        ChargedKeyPower = iGMDS.MasterKeyStore.ServerTotalCharge(entryNumber);
+        MaxStealKeyPower = iGMDS.PlayerKeyPowerStore.ServerGetMaxStealKeyPower(entryNumber);
+        MaxSurviveTime = iGMDS.PlayerSurviveTimeStore.GetTime(entryNumber);
+        KillGetterCount = iGMDS.BattleTeamStore.ServerKillCount(entryNumber);
+        AssistKillCount = iGMDS.BattleTeamStore.ServerAssistKillCount(entryNumber);
+        KillGetter3ComboCount = iGMDS.BattleTeamStore.ServerKill3ComboCount(entryNumber);
+        ChainCount = iGMDS.PlayerKeyPowerStore.ServerChainCount(entryNumber);
+        ShutterHitCount = iGMDS.ShutterStore.ServerResultHitCount(entryNumber);
+        ShutterDestroyedCount = iGMDS.ShutterStore.ServerResultDestroyedCount(entryNumber);
+        DownCount = iGMDS.BattleTeamStore.ServerDownCount(entryNumber);
+        DownCountNonFullCharge = iGMDS.BattleTeamStore.ServerDownCountNonFullCharge(entryNumber);
+        JumpPointCount = iGMDS.BigJumpPointStore.ServerBigJumpCount(entryNumber);
+        HitSkillCount = iGMDS.ResultInfoStore.GetHitSkillCount(entryNumber);
+    }
 }
